The coroutine started when the player falls through the left despawner is meant to take a screenshot around the creature for sharing. It works out that area, then throws it away, so nothing is ever captured. The area is also only kept inside the top and left edges of the screen. When the creature is near the bottom or the right side, the area runs off the screen.

The area should stay fully on screen on all four sides. That area of the finished frame should really be captured and kept on the component for the share step, before the share camera is switched on.

When the player enters the trigger, `OnTriggerEnter` starts `TakeScreenshotNow`. That coroutine waits for the end of the frame and takes the screen position of the active creature. From it the coroutine derives a capture area: `width` is `Screen.width/3`, `height` is the ceiling of 80% of `Screen.height`, and the start is `screenPos.x - Screen.width/6` across and `screenPos.y - Screen.height/8` up. It then corrects the start only in two cases. If the top would pass `Screen.height` it is pulled down, and if the left would be negative it is set to zero. After that it turns on the share camera of the first `ActivateShareCam` it finds. `startposx`, `startposy`, `width` and `height` are never used after they are computed, so despite its name the coroutine never reads a single pixel.

So there are two faults, and both come from the same unfinished job. The first is that the capture itself is missing. Whatever share flow follows has no image of the moment the player fell. The second is that the area is wrong whenever the creature sits low or far right on screen. Take a 1920x1080 screen with the creature at (1800, 50). Then `width` is 640 and `height` is 864. The integer divisions give 320 and 135, so the start is (1480, -85). Neither present check fires: -85 + 864 = 779 does not exceed 1080, and 1480 is not negative. The area would span x 1480 to 2120 and y -85 to 779, off both the right and the bottom edge. Reading that from the screen would fail or return garbage at the edges.

For the bounds I add the two missing checks next to the existing ones. If `startposy` is negative it becomes 0. If `startposx + width` exceeds `Screen.width`, the start becomes `Screen.width - width`. Both sizes can never exceed the screen: `Screen.width/3` is at most the width, and the ceiling of 0.8 times the height is at most the height. So clamping the start on each side always leaves a valid area, and the bottom and top checks cannot conflict. For the (1800, 50) example the start becomes (1280, 0). The area is then 1280 to 1920 across and 0 to 864 up, exactly on screen.

The worked example already in the comment stays as it is. The creature at (960, 300) gives a start of (640, 165). 640 + 640 = 1280 stays within 1920, 165 is not negative, and 165 + 864 = 1029 stays within 1080, so no clamp applies under the old checks or the new ones. I extend that comment with the (1800, 50) case, and I change the area description from "kept inside the top and left edges" to all four edges, since the old wording would become false.

For the capture I use what Unity offers after `WaitForEndOfFrame`. I create a `Texture2D` of `width` by `height` in RGB24 without mipmaps, call `ReadPixels` with a `Rect` at the clamped start, then call `Apply`. The coroutine already yields to the end of the frame, which is exactly when reading the back buffer is allowed. The start values are floats that may carry a fraction from the creature's screen position, so I round them when building the `Rect`. After clamping, the right bound `Screen.width - width` and the zero bounds are whole numbers. Rounding a value that lies at or under a whole-number bound cannot push it over, so the rounded area still fits.

The order matters. The capture has to happen before the share camera is activated, because switching that camera on changes what gets drawn from the next frame onward. Reading the current frame first keeps the image to what the player actually saw when falling. So the capture goes directly above the `ActivateShareCam` block, and that block's comment now says it runs after the area is captured.

The image has to live somewhere the share step can reach it. I give the component a public `mScreenshot` texture field, named in the `m` style already used by `mShareCam` and `mActiveMonsterInstance`. A new trigger entry happens on every stumble that is not already Dead or Revivable, so a texture could be created per stumble over a session. Textures are not garbage collected like plain objects, so before creating a new one I destroy the previous one if it exists. Without that, each fall would leak a texture.

Another approach would be `ScreenCapture` or `Application.CaptureScreenshot`, but those grab the whole screen or write to a file. The coroutine already computes a sub-rectangle centred on the creature, which is exactly what `ReadPixels` takes, so that API fits the existing logic. I also leave the unused `pb` lookup, the trigger logic, the revive prompt and the vibration alone, since none of them bear on the capture. The header comment at the top of the file described the coroutine only as starting the share camera. I update it to say it captures the area into `mScreenshot` first.

There is one edge I leave alone: a creature behind the camera would give a mirrored screen position. With the new clamps that still produces an area fully on screen, just not around the creature, which is harmless. The scene setup adds `LeftDespawnerScript` with `AddComponent` and no further setup, so a new public field with a null default changes nothing there.

A test should enter the trigger with the creature placed at the screen centre, near the bottom-right corner, and near the top-left corner. It should then check that `mScreenshot` is non-null after the end of the frame and sized `Screen.width/3` by the ceiling of `0.8 * Screen.height`. It should also check that the computed start always lies within zero and the screen size minus the area size. A second stumble should leave exactly one live texture, with the earlier one destroyed.

@@ -1,7 +1,8 @@
 /*
  * Acts on the player entering this trigger: it frees the body's constraints, sends the stumble
- * event, starts the share-camera coroutine and opens the revive prompt. The prompt gets Die and
- * ReviveFunction as its two outcomes, and ReviveFunction uses the player stored on entry.
+ * event, starts the screenshot coroutine and opens the revive prompt. The coroutine captures the
+ * area around the creature into mScreenshot and then turns on the share camera. The prompt gets
+ * Die and ReviveFunction as its two outcomes, and ReviveFunction uses the player stored on entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class LeftDespawnerScript : MonoBehaviour {
 
     GameObject player;
+
+    // The area around the creature captured by TakeScreenshotNow, kept for sharing. It is
+    // replaced on each capture, and the previous texture is destroyed.
+    public Texture2D mScreenshot;
 
     public void OnTriggerEnter(Collider other)
     {
@@ -72,13 +77,18 @@
         Vector3 screenPos = Camera.main.WorldToScreenPoint(CharacterSelect.Instance.mActiveMonsterInstance.transform.position);
         int width = Screen.width/ 3;
         // The area is a third of the screen wide and 80% high, centred on the creature across,
-        // starting an eighth of the screen below it, and kept inside the top and left edges.
+        // starting an eighth of the screen below it, and kept inside all four screen edges.
         int height = Mathf.CeilToInt(Screen.height*0.8f);
 
         // For example, a 1920x1080 screen with the creature at (960, 300) gives width 640, height
-        // 864 and start (640, 165); since 165 + 864 stays within 1080, no clamp applies.
+        // 864 and start (640, 165); since 165 + 864 stays within 1080, no clamp applies. With the
+        // creature at (1800, 50) the start would be (1480, -85), so it is moved to (1280, 0).
         float startposx = screenPos.x - Screen.width/6;
         float startposy = screenPos.y - Screen.height/8;
+
+        if (startposy < 0) {
+            startposy = 0;
+        }
 
         if (startposy + height > Screen.height) {
             startposy = Screen.height - height;
@@ -88,8 +98,20 @@
             startposx = 0;
         }
 
-        // After the frame has rendered, turns on the share camera of the first ActivateShareCam
-        // found, if one exists.
+        if (startposx + width > Screen.width) {
+            startposx = Screen.width - width;
+        }
+
+        // Read the area from the finished frame before the share camera changes what is drawn.
+        if (mScreenshot != null) {
+            Destroy (mScreenshot);
+        }
+        mScreenshot = new Texture2D (width, height, TextureFormat.RGB24, false);
+        mScreenshot.ReadPixels (new Rect (Mathf.Round (startposx), Mathf.Round (startposy), width, height), 0, 0);
+        mScreenshot.Apply ();
+
+        // After the frame has rendered and the area is captured, turns on the share camera of
+        // the first ActivateShareCam found, if one exists.
         if (FindObjectOfType<ActivateShareCam>()) {
             FindObjectOfType<ActivateShareCam>().mShareCam.SetActive (true);
         }
